Nomad cargo problems are hard to diagnose today. When the cart setup is given a missing cart or missing container, the error message does not say which one was missing or which cart was involved. A cart with no load-visual list crashes with a null reference instead of being handled. When the cargo visuals cannot find storage, nothing is reported and the stages silently never change. A herb list longer than its stage list throws an index error from `Update` and leaves herbs half-applied. Each of these should produce a clear, specific message, and the visuals should keep working wherever they still can.

There are two parts to this. `NomadStorage.Prepare` turns the cart's inventory into the Nomad storage. `NomadCargoVisuals.Refresh` then shows or hides stage and herb objects according to how many item entries that storage holds. Both have failure paths that either say too little or fail in the wrong way. I want each one to report what went wrong and, where it can, to recover.

In `Prepare`, a single combined check throws "Nomad requires the original Cart inventory" whether `cart` or `inventory` is null. Someone reading that exception cannot tell which argument was missing or which object was being set up. I am splitting the check into two. The first says that no Vagon was given. The second names the cart and says it has no Container, and it can use `cart.name` because the cart has already been checked by then. The exception type stays `InvalidOperationException` and the original sentence stays as the prefix, so anything matching on either still works. The caller passes in the cart and the container it looked up, so the wording about a missing Container fits.

The next line in `Prepare` loops over `cart.m_loadVis` directly. If that list is null, the method throws a bare NullReferenceException partway through setup. That happens before `m_loadVis` is replaced and before `m_container` is assigned. A null list simply means there are no built-in visuals to hide, so I will skip the loop in that case and carry on. The existing comment about hiding the visuals gets one more sentence saying this.

In `Refresh`, if `ResolveStorage` finds no container, or the container's `GetInventory()` returns null, the method returns quietly on every check, every quarter second. The stages then stay at whatever they were in the prefab, and nothing explains why. Retrying is correct, because storage may appear later, so I am not changing that. What I am adding is a warning that names the object, logged once. It is guarded by a `warnedStorage` flag so the log does not fill up four times a second. The flag is cleared as soon as a usable inventory is found, so losing storage again later produces a new warning. I considered warning when the ZNetView is invalid as well, but that state is normal while objects spawn and despawn, so that path stays silent.

The herb loop relies on a comment saying "HerbStages must be at least as long as Herbs". Nothing enforces it. The spice rack code fills both arrays from separate lists, so a mismatch is a realistic mistake. Take Herbs of length 3, HerbStages of length 2, and 5 occupied entries. Today `last` becomes 5, the stage loop runs, herbs 0 and 1 are set, and indexing `HerbStages[2]` throws IndexOutOfRangeException out of `Update`. The debug line never prints. Because `last` is already 5, later refreshes return early and herb 2 is never handled. When the count changes, the same exception comes back.

With the new code, the loop runs only up to the shorter of the two lengths. Herbs 0 and 1 are set exactly as before. Herb 2 is left untouched. One warning reports 3 herbs against 2 herb stages. The debug line prints normally.

When HerbStages is null while Herbs is not, herbs used to be skipped without any message. Now the matched count is zero and the same warning reports the mismatch. When both arrays have equal length, or Herbs is null, the behaviour is the same as today and nothing is logged. I chose to leave unmatched herbs alone rather than force them off, because guessing a stage for them could hide cargo the prefab meant to show. I am replacing the comment with one that describes the new behaviour.

I considered validating the arrays once in `Awake`. That does not work here, because the fields are public and are assigned after `AddComponent`, so `Awake` runs before they hold their real values. Checking in `Refresh` sees whatever is actually set. The `warnedHerbStages` flag keeps it to a single message per component.

The new flags are private fields next to `last`. `Math.Min` comes from `System`, which is already imported. `HaldorWagonPlugin.Log` is the same logger the debug line already uses. `Resolve` is unchanged, so the callers that use it keep receiving null in the same cases.

Tests should cover several cases. `Prepare(null, container)` and `Prepare(cart, null)` should give distinct messages, and the second should include the cart name. A cart whose `m_loadVis` is null should be prepared without throwing and should end up with an empty list and the container assigned. A Herbs/HerbStages length mismatch should set the matched herbs, leave the rest alone, log one warning, and not throw. A component with no resolvable storage should warn only once across repeated refreshes.

@@ -9,10 +9,11 @@
     {
         internal static void Prepare(Vagon cart, Container inventory)
         {
-            if (cart == null || inventory == null) throw new InvalidOperationException("Nomad requires the original Cart inventory");
+            if (cart == null) throw new InvalidOperationException("Nomad requires the original Cart inventory, but no Vagon was given");
+            if (inventory == null) throw new InvalidOperationException("Nomad requires the original Cart inventory, but cart '" + cart.name + "' has no Container");
             // Hides the cart's built-in load visuals and empties its list so they are no longer
-            // driven.
-            foreach (Vagon.LoadData load in cart.m_loadVis) if (load.m_gameobject != null) foreach (Renderer visual in load.m_gameobject.GetComponentsInChildren<Renderer>(true)) visual.enabled = false;
+            // driven. A cart without a load list has nothing to hide.
+            if (cart.m_loadVis != null) foreach (Vagon.LoadData load in cart.m_loadVis) if (load.m_gameobject != null) foreach (Renderer visual in load.m_gameobject.GetComponentsInChildren<Renderer>(true)) visual.enabled = false;
             cart.m_loadVis = new List<Vagon.LoadData>();
             cart.m_container = inventory;
         }
@@ -38,6 +39,8 @@
         private ZNetView net;
         private float nextCheck;
         private int last = -1;
+        private bool warnedStorage;
+        private bool warnedHerbStages;
         private void Awake() { ResolveStorage(); net = GetComponent<ZNetView>(); }
         private void ResolveStorage() { container = NomadStorage.Resolve(this); }
         /// <summary>
@@ -57,17 +60,32 @@
             if (net == null) net = GetComponent<ZNetView>();
             if (net == null || !net.IsValid() || Stages == null) return;
             if (container == null) ResolveStorage();
-            if (container == null) return;
+            if (container == null)
+            {
+                if (!warnedStorage) { warnedStorage = true; HaldorWagonPlugin.Log.LogWarning("Nomad cargo visuals on '" + name + "' found no cart Container; cargo stages stay unchanged until one is available"); }
+                return;
+            }
             Inventory inventory = container.GetInventory();
-            if (inventory == null) return;
+            if (inventory == null)
+            {
+                if (!warnedStorage) { warnedStorage = true; HaldorWagonPlugin.Log.LogWarning("Nomad cargo visuals on '" + name + "': storage '" + container.name + "' has no inventory yet"); }
+                return;
+            }
+            warnedStorage = false;
             // Counts item entries, not stack sizes.
             int occupied = inventory.GetAllItems().Count;
             // Reapplies only when the count changes. Early returns above leave last unchanged, so
             // they are retried.
             if (occupied == last) return; last = occupied;
             for (int i = 0; i < Stages.Length; ++i) if (Stages[i] != null) Stages[i].SetActive(NomadCargoProgression.Visible(i, occupied));
-            // HerbStages must be at least as long as Herbs.
-            if (Herbs != null && HerbStages != null) for (int i = 0; i < Herbs.Length; ++i) if (Herbs[i] != null) Herbs[i].SetActive(NomadCargoProgression.Visible(HerbStages[i], occupied));
+            // Herbs without a matching HerbStages entry are left as they are and reported once.
+            if (Herbs != null)
+            {
+                int stageCount = HerbStages == null ? 0 : HerbStages.Length;
+                int staged = Math.Min(Herbs.Length, stageCount);
+                if (staged < Herbs.Length && !warnedHerbStages) { warnedHerbStages = true; HaldorWagonPlugin.Log.LogWarning("Nomad cargo visuals on '" + name + "': " + Herbs.Length + " herbs but " + stageCount + " herb stages; unmatched herbs are left unchanged"); }
+                for (int i = 0; i < staged; ++i) if (Herbs[i] != null) Herbs[i].SetActive(NomadCargoProgression.Visible(HerbStages[i], occupied));
+            }
             HaldorWagonPlugin.Log.LogDebug("Nomad cargo visibility: " + occupied + " occupied slots, storage=" + container.name);
         }
     }
